History rows always reserve space for all three detail lines, even when an entry has fewer details. If a history item's SecondDetail or ThirdDetail is empty or only whitespace, the row still shows a blank line where that text would be. Rows then look uneven and taller than their content needs. A detail line with nothing to show should take up no space. It must also reappear when the same recycled row is later bound to an entry that does have that detail. Name, image, colours, accessory handling and tap behaviour should stay as they are.

Inside the DelayBind block, each of the three detail TextViews gets two bindings. One is a one-way Text binding to FirstDetail, SecondDetail or ThirdDetail. The other is a text-colour binding through MvxNativeColorValueConverter. Nothing ever touches the visibility of these views. Whatever the layout declares is what every row shows, whether or not the model has text for that line.

That is the cause of the gap. A history entry with an empty SecondDetail still has a visible secondDetail view. Its text is empty, but it keeps its line height. Take FirstDetail "Paid", SecondDetail "" and ThirdDetail "12 items". The row shows "Paid", then an empty line, then "12 items". The same happens when a detail is whitespace, such as " ", or null. The TextView is visible and looks empty. The row itself already has the right pattern for this: Accessory drives both the accessory drawable and its Visibility through a converter. The details simply lack the equivalent.

I want visibility to follow the text, so it has to be a binding and not a one-off assignment in the constructor. Holders are recycled, and DelayBind sets the bindings up once per holder. Each later DataContext change re-evaluates them. A holder that collapsed secondDetail for one entry therefore shows it again when it is bound to an entry whose SecondDetail is "Refunded". A manual assignment in the constructor would run before any model exists. A manual assignment in the click path would be the wrong moment entirely. So I add a Visibility binding on each detail view, pointing at the same text property as its Text binding, with a small converter. For the first example, that gives firstDetail Visible, secondDetail Gone and thirdDetail Visible. The row closes up to two lines.

The converter maps a string to ViewStates. It returns Gone when string.IsNullOrWhiteSpace holds and Visible otherwise. I choose Gone over Invisible because Invisible would keep exactly the space I want to reclaim. I treat whitespace as empty because a detail of only spaces draws nothing and would leave the same blank line. Null is covered by the same check.

I could add boolean "has second detail" properties to HistoryModel and bind to those. That would change a shared model for a purely presentational concern, and it duplicates what the text already says. Binding to the existing text properties keeps the decision next to the other bindings for this row. It also keeps the view in step with the text automatically.

The converter needs a home. A separate shared converter file would be another option, but the rule belongs to this row, so I nest it as a private sealed class inside HistoryDefinition. It derives from MvxValueConverter<string, ViewStates> and overrides Convert(string, Type, object, CultureInfo). That needs `using MvvmCross.Converters;` for the base class and `using System.Globalization;` for CultureInfo. WithConversion requires a parameterless constructor and IMvxValueConverter. The nested class satisfies both, and it is accessible where the bindings are declared. Nothing outside the class needs to name it.

Two comments become inaccurate and need updating. The inline comment says each detail has two bindings on one view; it will now have three, and the comment should say what the third does. The header summary should also mention that a blank detail line is collapsed.

One point still has to be checked. If the row layout anchors views relative to a detail view, as in a RelativeLayout, a Gone anchor can shift its neighbours in ways that differ from a linear stack. It is probably a vertical stack given how the details are ordered, but the layout file deserves a look.

A test should bind a holder to a model with "A", "" and "C" and assert that secondDetail is Gone while the other two are Visible. It should then rebind the same holder to a model with three non-empty details and assert all three are Visible. That pins down the recycling behaviour. A whitespace-only detail should also come out Gone. The Name binding, the colour bindings, the accessory bindings and the click handler are unchanged. Name has no visibility binding, and colours still apply when a detail is shown.

@@ -1,9 +1,10 @@
 /*
  * Binds one row of a recycler list to a HistoryModel. The constructor finds the row's image, name,
  * three detail text views and accessory image, then defers the bindings until a data context
- * exists. Texts bind one-way, detail colors pass through the native color converter, and the
- * single Accessory property drives both the accessory drawable and its visibility. A tap on the
- * row runs the model's ClickCommand with the model as its parameter.
+ * exists. Texts bind one-way, a detail line whose text is blank is collapsed, detail colors pass
+ * through the native color converter, and the single Accessory property drives both the
+ * accessory drawable and its visibility. A tap on the row runs the model's ClickCommand with
+ * the model as its parameter.
  */
 using Android.Widget;
 using Android.Views;
@@ -11,6 +12,8 @@
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Plugin.Color.Platforms.Android.Binding;
 using System;
+using System.Globalization;
+using MvvmCross.Converters;
 using Syretia.BuildingBlocks.Mobile.Droid.Recyclerview.Adapters.DefinitionMvx;
 using Selnoren.Core.Models.List.Rows;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
@@ -46,13 +49,17 @@
                 
                 fluentBindingDescriptionSet.Bind(image).For(x => x.Drawable).To(vm => vm.Image).WithConversion<StringIdToDrawableConverter>();
                 fluentBindingDescriptionSet.Bind(name).For(x => x.Text).To(vm => vm.Name).OneWay();
+                // Each detail has three bindings on one view: its text, its visibility read from the
+                // same text so a blank line is collapsed (and shown again when a recycled row gets a
+                // model that has it), and its color converted to a native Android color.
                 fluentBindingDescriptionSet.Bind(firstDetail).For(x => x.Text).To(vm => vm.FirstDetail).OneWay();
-                // Each detail has two bindings on one view: its text, and its color converted to a
-                // native Android color.
+                fluentBindingDescriptionSet.Bind(firstDetail).For(x => x.Visibility).To(vm => vm.FirstDetail).WithConversion<DetailVisibilityConverter>();
                 fluentBindingDescriptionSet.Bind(firstDetail).For(x => x.BindTextColor()).To(vm => vm.FirstDetailColor).WithConversion<MvxNativeColorValueConverter>();
                 fluentBindingDescriptionSet.Bind(secondDetail).For(x => x.Text).To(vm => vm.SecondDetail).OneWay();
+                fluentBindingDescriptionSet.Bind(secondDetail).For(x => x.Visibility).To(vm => vm.SecondDetail).WithConversion<DetailVisibilityConverter>();
                 fluentBindingDescriptionSet.Bind(secondDetail).For(x => x.BindTextColor()).To(vm => vm.SecondDetailColor).WithConversion<MvxNativeColorValueConverter>();
                 fluentBindingDescriptionSet.Bind(thirdDetail).For(x => x.Text).To(vm => vm.ThirdDetail).OneWay();
+                fluentBindingDescriptionSet.Bind(thirdDetail).For(x => x.Visibility).To(vm => vm.ThirdDetail).WithConversion<DetailVisibilityConverter>();
                 fluentBindingDescriptionSet.Bind(thirdDetail).For(x => x.BindTextColor()).To(vm => vm.ThirdDetailColor).WithConversion<MvxNativeColorValueConverter>();
                 fluentBindingDescriptionSet.Bind(accessory).For(x => x.Drawable).To(vm => vm.Accessory).WithConversion<AccessoryToDrawableConverter>();
                 // Both accessory bindings read the same property: one converter picks the image,
@@ -77,5 +84,16 @@
                 history.ClickCommand.Execute(history);
             }
         }
+
+        // Collapses a detail line whose text is null, empty or only whitespace, so an entry with
+        // fewer details does not leave blank lines in the row. Gone rather than Invisible, because
+        // Invisible would still reserve the line's height.
+        private sealed class DetailVisibilityConverter : MvxValueConverter<string, ViewStates>
+        {
+            protected override ViewStates Convert(string value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return string.IsNullOrWhiteSpace(value) ? ViewStates.Gone : ViewStates.Visible;
+            }
+        }
     }
 }
